The buy-item popup assumes it is only ever asked to show an item while it is closed. If a buy handler asks for a follow-up item, the popup closes as soon as the handler returns and the player never sees that item. If other code asks for a second item while the popup is open, the old item can stay on screen while buy already acts on the new one.

A request made while the popup is open should replace the displayed item, texts and handler together, and stay open until the player answers it. Requests made while it is closed should behave as now.

The popup keeps what it displays in loose fields: item id, name, tip, button label and callback. Show overwrites all five and sets IsVisible to true. The widgets are not touched there; OnShow calls UpdateItemInfo, and that method copies the stored values into the icon, the texts and the button. This works as long as each Show finds a closed window. The trouble starts when one finds it open.

The clearest case is the buy click. The handler calls _buyCallback with _itemId and then sets IsVisible to false, whatever happened inside the callback. Suppose the popup offers 710001, which is the id the offline message really uses, and its callback calls Show for 710002 as a next step. Under the present lines _itemId becomes 710002 and IsVisible is set to true. Then the callback returns and the very next statement sets IsVisible to false. The follow-up request is closed by the click that belonged to the previous one, and no trace of it reaches the player.

The second case is a Show from elsewhere while the popup is on screen. The setter of IsVisible lives in the base class, and I infer that assigning true to a window that is already visible probably does not run OnShow again. If so, the fields move on and the widgets do not. With 710001 on screen and a Show for 142701 coming in, the player still sees the first item's icon and tip, yet the buy button passes 142701 to the new callback. The icon click even goes quiet, because it compares _itemId with 142701 and returns. Offering one item and buying another is the worst thing a purchase popup can do, so I don't want it to rest on a guess about the setter.

Both cases have one root: the popup has no notion of a request as a unit. It can't tell whether the values it holds now are the ones the player clicked on. So I gather the five values into a small private class, BuyRequest, and hold the current one in _request. Every Show creates a fresh object. The buy click remembers the object it started with, runs that object's callback with that object's id, and closes the popup only if _request is still the same object.

Comparing item ids before and after the callback would be shorter, but it fails when a handler offers the same item again, say to buy one more. Both ids would be 710001 and the popup would close on the new offer. A counter raised in Show would also work, but it adds a number that means nothing by itself next to five fields that must still change together. Object identity gives the same answer and keeps the values in one place.

Another option is to set IsVisible to false before running the callback, so that a nested Show opens the window again. That is tempting because it is only a reordering. It changes what every existing handler experiences, though: today the callback runs while the popup is still up, and if it throws, the closing statement is never reached. It also makes the window hide and show within one click, which could flicker or upset a closing animation if the base class has one. I keep the present order.

I also consider queueing a second request until the first is answered. Today the newest Show already wins as far as the stored values go, and a queue would reverse that. A caller that asks twice for the same item, for example after an impatient double tap, would then make the player dismiss the popup twice. Replacement fits the existing meaning better. Its consequence is that the replaced item's callback is never called, which is already so today because the field is overwritten. I state it in the summary of Show so that callers know.

For the on-screen part, Show has to refresh the widgets itself when the popup is already up. I need to know that reliably, and I would rather not read IsVisible for it: the window may count as visible before its interface has been built, and writing to _txtName at that point would fail. A flag of my own, _isShown, set in OnShow and cleared in OnHide, says exactly what matters. If a Show arrives before OnShow has run, the flag is false, the new request is simply stored, and OnShow picks it up.

The place where the flag is set matters too. I set it directly after base.OnShow, before UpdateItemInfo. That method reads conf.Folder without a check, so an id with no configuration would presumably throw there. If the flag were set last, such a failure would leave a visible window believing it is closed, and the next valid Show might not repaint it. Dispose clears the flag as well, since I can't be sure that a window disposed while open always passes through OnHide first, and a later Show must not write to disposed helpers.

Show still sets IsVisible to true in every case, so anything the base class does on that assignment continues to happen. I read the flag before the assignment, because opening a closed window may run OnShow at once and would otherwise cause a pointless second refresh. If the setter does rerun OnShow for an open window, UpdateItemInfo runs twice with the same values, which is harmless. One effect to know about is that a replacement with an unconfigured id can now fail inside Show, where the old display might have lingered silently. I leave the configuration lookup as it is.

The _request field starts with an empty BuyRequest instead of null. That mirrors the present defaults, an id of 0 and no callback, so a buy click on a window that was made visible without Show still just closes it. I also keep the last request after closing, as the fields do now, so reopening the window by other means shows the same content as today.

Callers need no change. The signature of Show, its optional name and its default button label stay put, and the offline message and the quick-use code go on passing the same arguments. For a handler that never calls Show, _request is unchanged when it returns and the popup closes as before.

A test should pin down four things. A handler that calls Show for 710002 leaves the popup open with that item's name, tip and label, and the next buy click passes 710002. A handler that shows 710001 again also leaves it open. A Show from outside, while the popup is up, updates the texts at once, and only the newer callback fires. Finally, an ordinary purchase still calls its handler once with the right id and closes the popup.

@@ -1,8 +1,9 @@
 /*
  * Popup showing one item with a tip and a buy button. Show stores the item id, texts and callback
  * before making the window visible, and OnShow then writes them into the icon, name, tip and
- * button label. Clicking buy passes the item id to the callback and closes the popup; clicking the
- * icon opens the item tip window.
+ * button label. Show on an open popup replaces the displayed item in place. Clicking buy passes the
+ * item id to the callback and closes the popup, unless the callback has called Show again; clicking
+ * the icon opens the item tip window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
     UnityEngine.UI.Text _txtTip;
     IconHelper _imgIcon;
     ButtonHelper _btnBuy;
-    int _itemId;
-    string _itemName;
-    string _noticeTip;
-    string _btnName;
+    // The request on display. Every Show call creates a new object, so that two requests for the
+    // same item can still be told apart.
+    BuyRequest _request = new BuyRequest();
+    // True from OnShow until OnHide.
+    bool _isShown;
 
-    Action<int> _buyCallback;
+    // The arguments of one Show call.
+    class BuyRequest
+    {
+        public int ItemId;
+        public string ItemName;
+        public string NoticeTip;
+        public string BtnName;
+        public Action<int> BuyCallback;
+    }
 
     public override void Init()
     {
@@ -46,32 +56,37 @@
         _imgIcon = new IconHelper(_go.Search("icon"));
         _imgIcon.SetClickEvent(go=> {
             // For this one item id, clicking the icon opens no tip.
-            if(_itemId == 142701)
+            if(_request.ItemId == 142701)
             {
                 return;
             }
-            var conf = ConfigManager.GetConfig<ConfigItemBase>(_itemId);
+            var conf = ConfigManager.GetConfig<ConfigItemBase>(_request.ItemId);
             ViewManager.Get<WndTemplateItemTip>().Show(conf);
         });
         _btnBuy = new ButtonHelper(_go.Search("btnBuy"));
         _btnBuy.SetClickEvent(() => {
-            if(_buyCallback != null)
+            var request = _request;
+            if(request.BuyCallback != null)
             {
-                _buyCallback(_itemId);
+                request.BuyCallback(request.ItemId);
             }
-            IsVisible = false;
+            // The callback may have called Show again; the popup then stays open for that request.
+            if(_request == request)
+            {
+                IsVisible = false;
+            }
         });
     }
 
     void UpdateItemInfo()
     {
-        var conf = ConfigManager.GetConfig<ConfigItemBase>(_itemId);
+        var conf = ConfigManager.GetConfig<ConfigItemBase>(_request.ItemId);
         _imgIcon.SetIcon(conf.Folder, conf.Icon);
         _imgIcon.SetQuality(conf.Quality);
         // An empty or null name falls back to the configured item name.
-        _txtName.text = string.IsNullOrEmpty(_itemName) ? conf.ItemName : _itemName;
-        _txtTip.text = _noticeTip;
-        _btnBuy.SetName(_btnName);
+        _txtName.text = string.IsNullOrEmpty(_request.ItemName) ? conf.ItemName : _request.ItemName;
+        _txtTip.text = _request.NoticeTip;
+        _btnBuy.SetName(_request.BtnName);
     }
 
     protected override void RegistEvents()
@@ -80,21 +95,33 @@
 
     /// <summary>
     /// name and btnName are optional; the defaults give the configured item name and a fixed button
-    /// label.
+    /// label. Calling this while the popup is open replaces the displayed item, texts and callback;
+    /// the callback of the replaced item is not called.
     /// </summary>
     public void Show(int itemId,string tip,Action<int> buyCallback, string name = "", string btnName = "购买")
     {
-        _itemId = itemId;
-        _itemName = name;
-        _noticeTip = tip;
-        _btnName = btnName;
-        _buyCallback = buyCallback;
+        _request = new BuyRequest
+        {
+            ItemId = itemId,
+            ItemName = name,
+            NoticeTip = tip,
+            BtnName = btnName,
+            BuyCallback = buyCallback
+        };
+        // Read before IsVisible is set, since opening a closed popup may run OnShow at once.
+        var wasShown = _isShown;
         IsVisible = true;
+        // An open popup may not go through OnShow again, so it is refreshed here.
+        if(wasShown)
+        {
+            UpdateItemInfo();
+        }
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+        _isShown = true;
         _panelList.Foreach(panel =>
         {
             panel.OnViewShow();
@@ -105,6 +132,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        _isShown = false;
         _panelList.Foreach(panel =>
         {
             panel.OnViewHide();
@@ -114,6 +142,7 @@
     public override void Dispose()
     {
         base.Dispose();
+        _isShown = false;
         // Disposes the panels, then the icon and button helpers created in InitUI.
         _panelList.ForeachDispose();
         _panelList.Clear();
